Advanced search accepts input that can never match anything, and nothing flags it. A user can ask for "apple pie" in one row and exclude "pie" in another row of the same group. Under And they can also exclude it in a separate group. Validation lets this through, and the search quietly returns nothing. We need a way to find, before searching, the words a positive row asks for that an exclusion also rules out, with the group positions involved. That lets the request layer warn the user. Validation must keep accepting and rejecting exactly what it does today.

Today the advanced logic has one check, ValidateGroups. It cleans each group's rows in place with FilledRow and makes two decisions. It returns Empty when no group holds a filled row that is not an exclusion. Under Or it returns OnlyExcluded with the index of the first non-empty group that holds only exclusions. Otherwise it returns null. Nothing compares the words of positive rows with the words of None rows. A group holding All "apple pie" and None "pie" passes because it has a positive row. Tree then builds a group whose Positive requires "pie" and whose Negative excludes it. PositiveTerms even lists "pie" as a word.

The query builder probably turns that tree into a query that can only come back empty. The user gets no hint about which of their rows caused it. The same thing happens across groups when the top operator is And. ValidateGroups accepts an exclusion-only group under And, and Tree keeps it with an empty Positive, so an exclusion in one group almost certainly narrows the whole query. An All "pie" in group 0 and a None "pie" in group 1 cancel each other out.

I don't want to make this a third Problem value. The request parser maps a problem to a message by testing only for Empty and treating everything else as OnlyExcluded. A new value would come out there as the wrong message. More importantly, a conflict is not always something to reject outright. The user may want to see that the query is odd rather than have it refused. So ValidateGroups keeps its two checks and its exact results. Conflict detection becomes a separate public method, Conflicts, which returns a list and rejects nothing. The parser or the UI can decide later whether to show it as a warning.

The shape of a conflict follows from what the caller needs. It needs the word, the group of the positive row that asks for it, and the group of the exclusion that rules it out. That makes a small record with Term, GroupIndex and ExcludedGroupIndex, placed next to the existing BooleanGroup and BooleanTree records. The indexes must match the caller's positions, like the index ValidateGroups reports. So Conflicts must not go through CleanGroups, which drops empty groups and shifts positions. It uses the same per-position cleaning ValidateGroups uses: each group's rows filtered by FilledRow, with empty groups kept in place.

Scope depends on the top operator. Under And I gather exclusions from every group and hold them against positive rows in every group, including rows in the same group. Under Or the groups are alternatives, so an exclusion in group 1 says nothing about group 0, and only same-group exclusions count. The exclusions are collected once as (term, group index) pairs in group and row order. For a given group, I filter that list by operator before checking its rows. When several exclusions share a term, the first one found supplies ExcludedGroupIndex, which is the lowest group index.

Row types need care, or this reports things that are not contradictions. For an Exact row every word must be there, as a phrase or as a single word. An All row likewise needs every word. Any excluded word in either kind makes that text unmatchable, so each excluded word is a conflict. An Any row is different. Any "tea coffee" with None "tea" is a legitimate way to say "coffee but not tea", because the row still matches through "coffee". So an Any row conflicts only when every word of that text is excluded. I count hits per token, so a repeated token counts each time, and compare against the token count. Other non-None types are treated like All, which errs toward reporting.

The typed text and its translation are separate sources. PositiveTerms already treats them as two independent token lists. The translation is probably an alternative wording rather than an extra requirement, so I check each source on its own and never mix their tokens. Row All "x" with translation "y", next to None "y", reports "y" from the translation. The typed text yields no hit.

That token-per-source walk is exactly what PositiveTerms does inline. It loops over the typed text and the translation with a null translation turned into "", calls WordForms.TypedWords, and skips a source with no tokens. Rather than copy that loop into Conflicts, I pull it into a private RowSources helper. It yields each non-empty token list as a read-only list, in the order typed text then translation. PositiveTerms then iterates RowSources(row) directly, and its length checks become Count checks.

Joining a multi-token Exact phrase with string.Join(' ', tokens) now resolves to the generic enumerable overload instead of the string array one, but the joined phrase is the same. The phrases and words PositiveTerms returns, and their order, stay identical. The query builder's call keeps getting what it gets now.

Comparison of terms is ordinal, matching AddOnce. The tokens come from TypedWords on both sides, so whatever normalisation it applies is applied equally to the positive and the excluded words. Exclusions may well also catch other word forms in the real search. Plain token equality therefore under-reports rather than over-reports, which is the right side to err on for a warning. The result is deduplicated by record equality and keeps first-seen order. An All row "pie pie" against None "pie" yields a single conflict, and the same word in two rows of one group is reported once.

Two examples show the behaviour. Take And with groups [All "apple pie"] and [None "pie"]. ValidateGroups returns null, today and afterwards, and Conflicts returns one conflict with Term "pie", GroupIndex 0 and ExcludedGroupIndex 1. Under Or the same groups still give (OnlyExcluded, 1) from ValidateGroups. Conflicts returns an empty list there, because group 0 has no exclusion of its own. A single And group of Any "tea coffee" and None "tea" gives no conflict. Change the exclusion to None "tea coffee" and it gives "tea" and "coffee", both with GroupIndex 0 and ExcludedGroupIndex 0.

Edge cases are simple. With no exclusions anywhere, the list is empty. A group whose rows are all blank contributes nothing but keeps its index. A null translation is skipped by RowSources just as PositiveTerms skipped it. Tree, RequestGroups, LegacyToGroups and CleanGroups don't change. The file's header comment and the comment on ValidateGroups's null result need a sentence each, so they don't suggest that passing validation means the input is free of contradictions.

Tests should cover the following. A cross-group conflict appears under And and not under Or. A same-group conflict appears under both operators. An Any row conflicts only when fully excluded. A translation-only conflict is reported against the right group, and indexes survive a leading blank group: [empty], [All "a", None "a"] gives GroupIndex 1. Duplicates collapse. A test should also check that PositiveTerms output is unchanged for a mixed Exact/All/Any input with translations.

@@ -4,7 +4,9 @@
  * flat fields. RequestGroups picks the source: explicit groups win when present, and otherwise
  * LegacyToGroups builds one And group. CleanGroups is the shared filter behind Tree and
  * PositiveTerms, so rows without typed words in either text never reach those outputs. Rows of
- * type None act as exclusions and are kept apart from the positive terms and rows.
+ * type None act as exclusions and are kept apart from the positive terms and rows. Conflicts
+ * reports words that a positive row needs while an exclusion rules them out, without failing
+ * validation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,22 @@
     /// </summary>
     private static bool HasWords(string text) => WordForms.TypedWords(text).Length > 0;
 
+    /// <summary>
+    /// Token lists of a row's typed text and of its translation, in that order. A source without
+    /// tokens is skipped, and a null translation counts as empty.
+    /// </summary>
+    private static IEnumerable<IReadOnlyList<string>> RowSources(AdvancedRow row)
+    {
+        foreach (var source in new[] { row.Text, row.Translated ?? "" })
+        {
+            var tokens = WordForms.TypedWords(source);
+            if (tokens.Length > 0)
+            {
+                yield return tokens;
+            }
+        }
+    }
+
     /// <summary>«خالی» یعنی نه متن فارسی، نه متن انگلیسی.</summary>
     public static bool FilledRow(AdvancedRow row) => HasWords(row.Text) || HasWords(row.Translated);
 
@@ -110,8 +128,79 @@
                 return (Problem.OnlyExcluded, index);
             }
         }
-        // Null means the groups passed both checks.
+        // Null means the groups passed both checks. Words that are both asked for and excluded
+        // are not checked here; Conflicts reports them.
         return null;
+    }
+
+    /// <summary>
+    /// Lists typed words that a positive row asks for while an exclusion rules them out. Under And
+    /// an exclusion in any group counts against every group; under Or only exclusions in the same
+    /// group count. Exact and All rows conflict on each excluded word; an Any row conflicts only
+    /// when every word of that text is excluded, since the rest could still match. The text and
+    /// the translation are checked separately. Indexes follow the caller's group positions, as in
+    /// ValidateGroups. Nothing here rejects the request; an empty list means no conflict.
+    /// </summary>
+    public static List<Conflict> Conflicts(IReadOnlyList<AdvancedGroup> groups, BooleanOperator op)
+    {
+        var cleaned = groups.Select(group => group.Rows.Where(FilledRow).ToList()).ToList();
+        var excluded = new List<(string Term, int GroupIndex)>();
+        for (int i = 0; i < cleaned.Count; i++)
+        {
+            foreach (var row in cleaned[i])
+            {
+                if (row.Type != AdvancedRowType.None)
+                {
+                    continue;
+                }
+                foreach (var tokens in RowSources(row))
+                {
+                    excluded.AddRange(tokens.Select(token => (token, i)));
+                }
+            }
+        }
+        var conflicts = new List<Conflict>();
+        for (int i = 0; i < cleaned.Count; i++)
+        {
+            var ruledOut = excluded
+                .Where(item => op == BooleanOperator.And || item.GroupIndex == i)
+                .ToList();
+            if (ruledOut.Count == 0)
+            {
+                continue;
+            }
+            foreach (var row in cleaned[i])
+            {
+                if (row.Type == AdvancedRowType.None)
+                {
+                    continue;
+                }
+                foreach (var tokens in RowSources(row))
+                {
+                    var hits = new List<Conflict>();
+                    foreach (var token in tokens)
+                    {
+                        int at = ruledOut.FindIndex(item => StringComparer.Ordinal.Equals(item.Term, token));
+                        if (at >= 0)
+                        {
+                            hits.Add(new Conflict(token, i, ruledOut[at].GroupIndex));
+                        }
+                    }
+                    if (row.Type == AdvancedRowType.Any && hits.Count < tokens.Count)
+                    {
+                        continue;
+                    }
+                    foreach (var hit in hits)
+                    {
+                        if (!conflicts.Contains(hit))
+                        {
+                            conflicts.Add(hit);
+                        }
+                    }
+                }
+            }
+        }
+        return conflicts;
     }
 
     /// <summary>
@@ -140,19 +229,14 @@
                 {
                     continue;
                 }
-                // Both the typed text and its translation feed the terms; a null translation
-                // becomes empty and is skipped by the token check.
-                foreach (var source in new[] { row.Text, row.Translated ?? "" })
-                {
-                    var tokens = WordForms.TypedWords(source);
-                    if (tokens.Length == 0)
-                    {
-                        continue;
-                    }
+                // Both the typed text and its translation feed the terms; RowSources skips a
+                // source without tokens, including a null translation.
+                foreach (var tokens in RowSources(row))
+                {
                     // Only a multi-token Exact row becomes a phrase joined by single spaces; a
                     // one-token Exact row and the other types add their tokens as words. Example:
                     // Exact row "a b" with translation "c" gives phrases ["a b"] and words ["c"].
-                    if (row.Type == AdvancedRowType.Exact && tokens.Length > 1)
+                    if (row.Type == AdvancedRowType.Exact && tokens.Count > 1)
                     {
                         AddOnce(phrases, string.Join(' ', tokens));
                     }
@@ -189,6 +273,13 @@
     public sealed record BooleanTree(BooleanOperator Operator, IReadOnlyList<BooleanGroup> Groups);
 
     /// <summary>
+    /// A typed word that a positive row needs while an exclusion rules it out. GroupIndex is the
+    /// group of the positive row and ExcludedGroupIndex the group of the exclusion, both in the
+    /// caller's positions.
+    /// </summary>
+    public sealed record Conflict(string Term, int GroupIndex, int ExcludedGroupIndex);
+
+    /// <summary>
     /// True when any row is not an exclusion; an empty list gives false.
     /// </summary>
     internal static bool HasPositiveRows(List<AdvancedRow> rows) => rows.Any(row => row.Type != AdvancedRowType.None);
